Process in the bomb triple-shot system has grown into one long body that collects cells, shoots, builds the Activated event and then decides what becomes of the bomb. The steps that arm a bomb again are written out three times, and the two countdown branches repeat the same counting around them. A fix to one copy can easily miss the others. Rework this part so each of these rules is stated once and Process reads as a short sequence. What players and other systems get from a shot, including its order, must stay exactly the same.

Process does two different jobs in one body. The first is the shot: gathering the main line and two side lines, merging them, and handing the result to the animation helper and to Shoot. The second is the bookkeeping afterwards: an Activated event with its options, a sound, a Damage component, and a decision about whether the bomb stays on the board. The second job is the longer one, and it is the one that repeats itself.

The clearest repetition is re-arming. The stone branch, the countdown stone branch and the plain countdown branch all remove Damage, remove Activated and add BombShooting, in that order. It is a single rule: a bomb that survives its shot must lose the marks of that shot and become ready to fire again. Nothing in the code says the three copies have to agree, so someone who adds another mark to clear has to find all three.

The two countdown branches overlap further. Each fetches a RoundCount, decrements it, passes the new count to AddCountDownEvent, and re-arms if the count is still above zero. They differ in only two ways: which component id holds the count, CountDownRoundEndBomb or CountDownBomb, and what happens when the count runs out. The current layout hides that, because the real difference sits at the bottom of an else after a dozen lines that are nearly identical.

I give re-arming its own private method, RearmBomb, and put the counting in CountDownAndRearm, which takes the component id and returns whether the bomb was armed again. The stone branch calls RearmBomb directly, since it has no count. Both countdown branches ask CountDownAndRearm and only spell out what to do when it answers false. That leaves each branch showing what is particular to its kind of bomb.

It is tempting to go one step further and merge the two endings as well, but they are not the same. The countdown stone bomb gets Hitpoints with an amount of zero and then Dissolvable through AddComponent. The plain countdown bomb leaves its hitpoints alone and uses EnsureComponent for Dissolvable. Those two calls probably behave differently when the component is already present, and the existing comment points out the hitpoints difference on purpose. I keep both endings in their own branches, untouched.

Take a countdown stone bomb whose count is 2. Today the count drops to 1, AddCountDownEvent receives 1, the test for greater than zero passes, and the item loses Damage and Activated and regains BombShooting. Under the new form CountDownAndRearm does the same decrement and the same event call with 1, finds the count is not zero or below, calls RearmBomb and returns true. The negated condition in the branch is then false, so the ending is skipped.

With a count of 1 the present code reaches 0, passes 0 to AddCountDownEvent and falls into the else, where hitpoints become 0 and Dissolvable is added while Damage stays. The new form also passes 0 to the event, returns false before RearmBomb, and the branch runs the same ending. A count that somehow starts at 0 goes to minus 1 and also ends up there in both forms, because I turn the test into its exact opposite, less than or equal to zero.

Building the Activated event is the other block worth taking out. It currently creates one local, copies it to a second name and fills the options on that second name, which makes the reader check whether two events exist. QueueActivatedEvent uses a single local called activated. It keeps the directions array with its one entry, the triple flag, the AddExcludeDirs call for the bomb's own cell with offset 0, and the calls for the first cell of each side line with offsets -1 and 1. The event still joins the list only after all of these have run.

The emptiness checks have to travel with that code. Near an edge of the board a side line can find no start cell, in which case its list has no element 0 to read. If the line for offset -1 is empty and the one for offset 1 starts at cell 14, both forms call AddExcludeDirs for the bomb's own cell and for cell 14, and skip the missing side. I name the parameters minusLine and plusLine after the offsets, because the code does not say which one is left or right on screen.

CollectNeighborLineIndices gets a smaller cleanup for the same reason. It returns a dictionary, but Process only ever copies its keys into a list, so every side line needs two locals. Returning the list directly removes that step. The method is private, so no outside code depends on its return type. The keys are copied from the same dictionary in the same enumeration order, which matters because element 0 is what the event uses. An empty result remains empty, now as a list, and the summary has to say so.

I considered folding the collection of the main line into the same helper and decided against it. The comment in the neighbour method notes that its CollectIndices call passes true where the main line passes false, so a shared version would need a flag and would blur a deliberate distinction. The gathering of the main line and the merge into list therefore stay in Process, where the order of cells given to the animation and to Shoot is easy to see.

Order is the main thing to guard. The event is queued after Shoot and before PlaySound is added, and the call to QueueActivatedEvent sits in that very spot. In the countdown branches AddCountDownEvent runs before any component is removed, and it still does. In the stone branch the re-arm comes before the ItemType lookup. Side lines are still both collected before either is appended to list, so the second search reads only the main line.

Outside this class little should notice. The game phase setup creates the system through CreateSystem with the class as its type argument, and the class keeps its name and gains no constructor. The new methods are private. One thing still to check is whether the ShootingSystem base already has a member called RearmBomb, CountDownAndRearm or QueueActivatedEvent; the names are specific enough that a clash is unlikely, and it would probably show up as a compiler warning.

Tests should pin the outcomes rather than the helpers. A stone bomb should end with BombShooting and without Damage or Activated. Each countdown kind should be run from 2 and from 1, checking the number given to the countdown event, which components remain, and that only the stone variant has its hitpoints set to zero. A plain bomb should keep Damage with destroy set. One more case, with a side line that has no start cell, should check that the event is still queued and holds excluded directions only for the lines that exist.

@@ -4,8 +4,9 @@
  * takes the direction from the activating cell unless a ShootingDirection component overrides it,
  * and gathers the main line through CollectIndices. It passes that line to
  * CollectNeighborLineIndices twice, once per side, and merges all three lines into one list for
- * the delayed animation and Shoot. Stone and countdown bombs then lose Damage and Activated and
- * get BombShooting back so they can fire again, until a countdown reaches zero.
+ * the delayed animation and Shoot. QueueActivatedEvent builds the event. Stone and countdown bombs
+ * then go through RearmBomb, which takes off Damage and Activated and puts BombShooting back so
+ * they can fire again, until a countdown reaches zero.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -45,8 +46,7 @@
 
         protected override void Process(Entity item)
         {
-            // Removed up front; the stone and countdown branches below add it back when the bomb
-            // is to stay armed.
+            // Removed up front; RearmBomb adds it back when the bomb is to stay armed.
             item.RemoveComponent(CId.BombShooting);
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
             int fromIndex = item.GetComponent<Activated>(CId.Activated).fromIndex;
@@ -68,38 +68,15 @@
             List<int> list = new List<int>(dictionary.Keys);
             // Side lines use offsets -1 and +1, turning the direction one step each way to find a
             // starting cell beside the main line.
-            Dictionary<int, int> dictionary2 = this.CollectNeighborLineIndices(direction, -1, list);
-            Dictionary<int, int> dictionary3 = this.CollectNeighborLineIndices(direction, 1, list);
-            List<int> list2 = new List<int>(dictionary2.Keys);
-            List<int> list3 = new List<int>(dictionary3.Keys);
+            List<int> list2 = this.CollectNeighborLineIndices(direction, -1, list);
+            List<int> list3 = this.CollectNeighborLineIndices(direction, 1, list);
             // Side cells are appended after the main line so that one animation call and one Shoot
             // call cover all three lines.
             list.AddRange(list2);
             list.AddRange(list3);
             this.animationHelper.AddDelayedAnimation(index, list, this.settings.bulletAnimationDelay, 0f);
             this.Shoot(index, list, true);
-            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            ItemEvents.Event @event = new ItemEvents.Event();
-            @event.id = ItemEventId.Activated;
-            ItemEvents.Event event2 = @event;
-            event2.options["directions"] = new int[]
-            {
-                direction
-            };
-            // AddExcludeDirs runs for the bomb's own cell with offset 0 and for the first
-            // collected cell of each side line with its matching offset; a side line that found no
-            // start cell adds nothing.
-            event2.options["triple"] = true;
-            this.AddExcludeDirs(event2, index, direction, 0);
-            if (list2.Count > 0)
-            {
-                this.AddExcludeDirs(event2, list2[0], direction, -1);
-            }
-            if (list3.Count > 0)
-            {
-                this.AddExcludeDirs(event2, list3[0], direction, 1);
-            }
-            itemEvents.events.Add(event2);
+            this.QueueActivatedEvent(item, index, direction, list2, list3);
             PlaySound playSound = item.AddComponent<PlaySound>(CId.PlaySound);
             playSound.audioId = AudioId.Bulletbomb;
             // Plain bombs keep this Damage with destroy set; the branches below undo it for items
@@ -107,9 +84,7 @@
             item.EnsureComponent<Damage>(CId.Damage).destroy = true;
             if (this.itemHelper.IsStoneBomb(item))
             {
-                item.RemoveComponent(CId.Damage);
-                item.RemoveComponent(CId.Activated);
-                item.AddComponent(CId.BombShooting);
+                this.RearmBomb(item);
                 ItemType component = item.GetComponent<ItemType>(CId.ItemType);
                 // A stone bomb never runs out: it is re-armed every time, and each shot counts one
                 // of its type toward the objectives.
@@ -117,18 +92,8 @@
             }
             else if (this.itemHelper.IsCountDownStoneBomb(item))
             {
-                RoundCount component2 = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
-                // Example: a count of 2 drops to 1 and the bomb re-arms; a count of 1 drops to 0,
-                // and the item gets zero hitpoints and Dissolvable while keeping its Damage.
-                component2.roundCount--;
-                this.AddCountDownEvent(item, component2.roundCount);
-                if (component2.roundCount > 0)
-                {
-                    item.RemoveComponent(CId.Damage);
-                    item.RemoveComponent(CId.Activated);
-                    item.AddComponent(CId.BombShooting);
-                }
-                else
+                // At zero the item gets zero hitpoints and Dissolvable while keeping its Damage.
+                if (!this.CountDownAndRearm(item, CId.CountDownRoundEndBomb))
                 {
                     Hitpoints hitpoints = item.EnsureComponent<Hitpoints>(CId.Hitpoints);
                     hitpoints.amount = 0;
@@ -137,16 +102,7 @@
             }
             else if (this.itemHelper.IsCountDownBomb(item))
             {
-                RoundCount component3 = item.GetComponent<RoundCount>(CId.CountDownBomb);
-                component3.roundCount--;
-                this.AddCountDownEvent(item, component3.roundCount);
-                if (component3.roundCount > 0)
-                {
-                    item.RemoveComponent(CId.Damage);
-                    item.RemoveComponent(CId.Activated);
-                    item.AddComponent(CId.BombShooting);
-                }
-                else
+                if (!this.CountDownAndRearm(item, CId.CountDownBomb))
                 {
                     // Unlike the stone variant, hitpoints are left as they are; Damage with
                     // destroy stays on the item.
@@ -163,13 +119,40 @@
         }
 
         /// <summary>
+        /// Adds the Activated event of one triple shot to the item. AddExcludeDirs runs for the
+        /// bomb's own cell with offset 0 and for the first collected cell of each side line with
+        /// its matching offset; a side line that found no start cell is empty and adds nothing.
+        /// </summary>
+        private void QueueActivatedEvent(Entity item, int index, int direction, List<int> minusLine, List<int> plusLine)
+        {
+            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+            ItemEvents.Event activated = new ItemEvents.Event();
+            activated.id = ItemEventId.Activated;
+            activated.options["directions"] = new int[]
+            {
+                direction
+            };
+            activated.options["triple"] = true;
+            this.AddExcludeDirs(activated, index, direction, 0);
+            if (minusLine.Count > 0)
+            {
+                this.AddExcludeDirs(activated, minusLine[0], direction, -1);
+            }
+            if (plusLine.Count > 0)
+            {
+                this.AddExcludeDirs(activated, plusLine[0], direction, 1);
+            }
+            itemEvents.events.Add(activated);
+        }
+
+        /// <summary>
         /// Picks the first cell of the given line that has a neighbour one direction step to the
         /// side, and runs a parallel line from that neighbour. Example: direction 0 with offset -1
         /// gives (0 - 1 + 6) % 6 = 5; the +6 keeps the result non-negative. The loop stops at the
         /// first neighbour index that is not negative. If none is found, or the list is empty, an
-        /// empty dictionary comes back and no block effects are added.
-        /// </summary>
-        private Dictionary<int, int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
+        /// empty list comes back and no block effects are added.
+        /// </summary>
+        private List<int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
         {
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
             int num = -1;
@@ -186,7 +169,36 @@
                 // The last argument is true here, where the main line in Process passes false.
                 this.CollectIndices(num, direction, dictionary, true);
             }
-            return dictionary;
+            return new List<int>(dictionary.Keys);
+        }
+
+        /// <summary>
+        /// Clears the marks of the shot just fired and makes the bomb ready to fire again.
+        /// </summary>
+        private void RearmBomb(Entity item)
+        {
+            item.RemoveComponent(CId.Damage);
+            item.RemoveComponent(CId.Activated);
+            item.AddComponent(CId.BombShooting);
+        }
+
+        /// <summary>
+        /// Takes one round off the RoundCount stored under the given id, queues the countdown event
+        /// and re-arms the bomb while rounds remain. Example: a count of 2 drops to 1, the bomb
+        /// re-arms and true comes back; a count of 1 drops to 0 and false comes back, leaving the
+        /// end of the bomb to the caller.
+        /// </summary>
+        private bool CountDownAndRearm(Entity item, int countDownId)
+        {
+            RoundCount countDown = item.GetComponent<RoundCount>(countDownId);
+            countDown.roundCount--;
+            this.AddCountDownEvent(item, countDown.roundCount);
+            if (countDown.roundCount <= 0)
+            {
+                return false;
+            }
+            this.RearmBomb(item);
+            return true;
         }
     }
 }
